The layout generation settings dialog opens with the current values and offers only OK and Cancel. Someone who has changed units, layer names or the two layout switches over time has no way back to the standard values except remembering each one and entering it by hand. The dialog should let the user return every setting it shows to its default in one step. Nothing may be stored until OK is pressed, and Cancel must still discard everything. It should also be evident from the dialog when the values on screen already are the defaults.

The dialog fills its controls exactly once, in the constructor. Three Fill calls load the unit and surface lists and pick the current entry, and four assignments copy the layer names and the two check boxes from _working. After that the only buttons are cancel and ok. Once a user has moved away from the standard values, the dialog holds no trace of what those were, so getting back means knowing seven values by heart.

The defaults themselves are within reach. The constructor already builds a new LayoutGenerationSettings when it is handed null, so a freshly constructed object is what this dialog treats as the starting point. I keep one such object in a field and only ever read from it. I am inferring that the parameterless constructor carries the intended defaults; that is probably so, given that fallback, but it is worth confirming in the settings class.

The real obstacle is that filling a list and selecting a value are the same step. Fill adds every enum value to the box and then selects one, so calling it a second time to show other values would list every unit twice. I therefore split it: Fill only adds the items, and a small helper selects the value, keeping the fallback to the first entry when nothing is selected. The seven control assignments move into one method that takes a settings object, and the constructor calls it with _working. Opening the dialog then shows what it shows today.

With that in place, the new button just shows the default object through the same method. The obvious alternative is to replace _working with a fresh object, but the field is readonly, and it is a clone of what the caller passed. If the settings class has members that this dialog does not display, swapping the object would silently reset those too. Touching only the controls limits the reset to what the user can see, which is also the easier behaviour to explain.

Working on the controls also preserves the contract in the class comment: OK saves the copy and puts it in Result, Cancel changes nothing. The button gets no DialogResult, so pressing it leaves the dialog open, and it saves nothing by itself. A user can press it, look at the outcome, adjust one field and then decide. I extend the class comment to say this, because a reader could otherwise assume that a reset takes effect at once.

For the second half of the need, the button is enabled only while some value on screen differs from its default. That requires a comparison over the same seven settings, and a refresh whenever a selection, a text or a check box changes. I attach those handlers after the controls have received their first values and then refresh once explicitly, so the initial state is right without events firing during construction. When the reset itself runs, the controls that change raise their events, and the last of them leaves the button disabled.

Two details of the comparison matter. A layer name in the settings may be null, and the text box shows that as an empty string, so the default goes through the same null fallback before it is compared. I also trim both sides, so a stray blank after a layer name does not count as a departure from the default. The list entries are boxed enum values, so they have to be compared with Equals; the equality operator on two objects would compare references and never match.

Take a dialog opened with null settings. Today it shows the defaults, and if the user types TOPO-1 as the terrain layer and ticks or clears a box, the only way back is to undo each by hand or cancel. With the change the new button starts out disabled, becomes enabled at the first departure from the defaults, and one press puts the terrain layer and the check box back and disables it again. If instead the dialog opens on saved settings whose restriction layer is ZONES, and the default is something else, the button is enabled from the start and Cancel after pressing it still leaves ZONES stored.

Callers need no change. The constructor keeps its signature, and the command that opens the dialog still checks for an OK result and a non-null Result before it reports the optimized flag. In the button row, which flows from right to left, the new button is added last and so sits to the left of OK, leaving the two existing buttons in their places. AcceptButton remains ok. One thing to try by hand is where the keyboard focus lands when the button disables itself after being pressed.

A test should pin down that each list holds every enum value exactly once after a reset, that all seven controls match a new settings object, and that the object passed in is untouched. It should also check the enabled state: off when opened on defaults, on after a single change of each kind of control, and off again when that change is reversed by hand. Resetting and then cancelling should leave Result null.

@@ -7,11 +7,14 @@
     /// <summary>
     /// LEAFLAYOUTSETTINGS' dialog: edits a copy of the layout-generation settings; OK saves the
     /// copy (LayoutGenerationSettingsStore) and puts it in Result, Cancel changes nothing.
+    /// Defaults puts the default values into the controls only: they are saved by OK like any
+    /// other change. It is disabled while the controls already show the defaults.
     /// (Written for the build: LEAFLAYOUTSETTINGS uses it and no file defines it.)
     /// </summary>
     public sealed class LayoutGenerationSettingsForm : Form
     {
         private readonly LayoutGenerationSettings _working;
+        private readonly LayoutGenerationSettings _defaults = new LayoutGenerationSettings();
         private readonly TextBox _restrictionLayer = new TextBox { Width = 180 };
         private readonly TextBox _terrainLayer = new TextBox { Width = 180 };
         private readonly ComboBox _distance = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
@@ -19,6 +22,7 @@
         private readonly ComboBox _surface = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
         private readonly CheckBox _optimized = new CheckBox { Text = "Optimized frames", AutoSize = true };
         private readonly CheckBox _topographic = new CheckBox { Text = "Topographic layout (follow terrain)", AutoSize = true };
+        private readonly Button _defaultsButton = new Button { Text = "Defaults", AutoSize = true };
 
         public LayoutGenerationSettings Result { get; private set; }
 
@@ -33,13 +37,10 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-            Fill(_distance, typeof(DistanceUnit), _working.Distance);
-            Fill(_slope, typeof(SlopeUnit), _working.Slope);
-            Fill(_surface, typeof(GradingSurface), _working.ActiveGradingSurface);
-            _restrictionLayer.Text = _working.RestrictionZoneLayer ?? "";
-            _terrainLayer.Text = _working.TerrainLayer ?? "";
-            _optimized.Checked = _working.OptimizedFrames;
-            _topographic.Checked = _working.TopographicLayout;
+            Fill(_distance, typeof(DistanceUnit));
+            Fill(_slope, typeof(SlopeUnit));
+            Fill(_surface, typeof(GradingSurface));
+            ShowSettings(_working);
 
             var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
             AddRow(table, "Distance unit", _distance);
@@ -58,6 +59,12 @@
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            buttons.Controls.Add(_defaultsButton);
+            _defaultsButton.Click += (s, e) => ShowSettings(_defaults);
+            foreach (var box in new[] { _distance, _slope, _surface }) box.SelectedIndexChanged += (s, e) => UpdateDefaultsButton();
+            foreach (var box in new[] { _restrictionLayer, _terrainLayer }) box.TextChanged += (s, e) => UpdateDefaultsButton();
+            foreach (var box in new[] { _optimized, _topographic }) box.CheckedChanged += (s, e) => UpdateDefaultsButton();
+            UpdateDefaultsButton();
             table.Controls.Add(new Label());
             table.Controls.Add(buttons);
             AcceptButton = ok;
@@ -78,9 +85,40 @@
             Result = _working;
         }
 
-        private static void Fill(ComboBox box, Type enumType, object current)
+        private void ShowSettings(LayoutGenerationSettings settings)
+        {
+            SelectValue(_distance, settings.Distance);
+            SelectValue(_slope, settings.Slope);
+            SelectValue(_surface, settings.ActiveGradingSurface);
+            _restrictionLayer.Text = settings.RestrictionZoneLayer ?? "";
+            _terrainLayer.Text = settings.TerrainLayer ?? "";
+            _optimized.Checked = settings.OptimizedFrames;
+            _topographic.Checked = settings.TopographicLayout;
+        }
+
+        private bool ShowsDefaults()
+        {
+            return Equals(_distance.SelectedItem, _defaults.Distance)
+                && Equals(_slope.SelectedItem, _defaults.Slope)
+                && Equals(_surface.SelectedItem, _defaults.ActiveGradingSurface)
+                && _restrictionLayer.Text.Trim() == (_defaults.RestrictionZoneLayer ?? "").Trim()
+                && _terrainLayer.Text.Trim() == (_defaults.TerrainLayer ?? "").Trim()
+                && _optimized.Checked == _defaults.OptimizedFrames
+                && _topographic.Checked == _defaults.TopographicLayout;
+        }
+
+        private void UpdateDefaultsButton()
+        {
+            _defaultsButton.Enabled = !ShowsDefaults();
+        }
+
+        private static void Fill(ComboBox box, Type enumType)
         {
             foreach (object v in Enum.GetValues(enumType)) box.Items.Add(v);
+        }
+
+        private static void SelectValue(ComboBox box, object current)
+        {
             box.SelectedItem = current;
             if (box.SelectedIndex < 0 && box.Items.Count > 0) box.SelectedIndex = 0;
         }
